After the sewing-patterns info panel is initialised, its layout is unfinished until something changes its width. The filter and button strips lie below the panel's bottom edge and the manufacturer combo box has no size. If the panel is set up or resized while its form is hidden, the buttons keep leftover positions and Delete falls outside its strip. On the first resize the group headings follow the filter strip's old position. Initialising should leave a complete layout, including the panel's own height, shown or hidden, and initialising again should not make the panel taller.

The panel has two layout stages that never quite meet. The Initialize methods put controls in temporary places, and the real arrangement happens in ResizePanel, inside the test this.Width != chartWidth. If the host gives the panel its final width before InitializePanel and then calls ResizePanel with that same width, the second stage is skipped and the user is left with the temporary one.

Here is what the temporary stage gives. I take a panel 800 wide and 100 high, a toolbar height of 25, both margins at 5 and buttons 75 wide. InitializeChartInformation puts the chart panel at top 30 and gives it this.Height, so it runs from 30 to 130 in a panel that ends at 100. Both strips go one margin below the chart panel, so they start at 135, which is outside the visible area. The combo box is also given Size(0, 0), so it would not show even if the strip did.

The buttons have a second and subtler problem. InitializeButtons makes the strip (800 - 10) / 2 = 395 wide and places Delete at 395 - 10 - 75 = 310, Edit at 230 and Add at 150. SetButtonsBounds then shrinks the strip to 245 and is supposed to move the buttons to match, but it does so only when buttonDelete.Visible is true.

In Windows Forms the Visible getter does not return the value that was last assigned. It returns true only when the control and all of its parents are visible. When the panel already sits on a form that has not been shown, buttonDelete.Visible = true is followed by a read of false. The strip shrinks to 245 while Delete stays at 310, wholly outside it, and only the first 15 pixels of Edit are inside. A resize to 1000 while the form is still hidden moves the strip but again leaves the buttons where they were. Once the form is shown, a ResizePanel call with the same width changes nothing.

So the visibility test has to go. It protects nothing, because placing a hidden button does no harm, and the null test beside it is no help either, since buttonDelete.Width is read a few lines earlier. One result changes for callers: if some code hides Delete on purpose, Add and Edit are now placed as well. The strip's width counts Delete in any case, so they land in their usual places with a gap where Delete would be.

With the test gone, the three branches can become one. The strip is exactly the three buttons plus four margins, so aligning right with one margin is the same as starting Add at widthMargin, and aligning right with two margins is the same as starting Add at 0. For the example, an argument of 0 gives Add 5, Edit 85 and Delete 165, which the old right-to-left arithmetic also gives when it runs. An argument of 1 gives 0, 80 and 160 both ways, and any other value is still Add's left edge. The button top stays at 8.

For the missing second stage I considered dropping the width test in ResizePanel so that every call lays everything out. That would hide the problem when the host happens to call ResizePanel afterwards, but it would also redo the layout on every call that only moves the panel. It would still leave InitializePanel with a half-built result. I prefer to move the body of that branch into a private ArrangePanel and call it from both places, with the width test kept as it is.

InitializePanel calls ArrangePanel after InitializeGroupHeadings, because by then every panel it moves has been set up, and before the status bar refresh, which remains the last step. In the example the chart panel goes to the top of the panel and keeps its height of 100, the filter strip follows at 105, and the panel's height becomes 105 + 40 + 5 + 5 = 155. Both strips are then inside it. The host sees that new Height as soon as InitializePanel returns, where today it appears only after a resize that changes the width.

The order inside ArrangePanel differs from the present one in a single respect. Today SetGroupColumnsBounds runs before SetButtonsBounds and SetFiltersBounds, although the headings are meant to sit under the filter strip. On the first resize the strip is still at 135, so the headings go to 135 + 40 + 5 = 180, and then the strip moves up to 105. The right value is 150. I run the headings after the filters, and buttons still come before filters because the filter strip is sized up to panelButtons.Left.

Since InitializePanel now changes the panel's height, running it twice needs care. InitializeChartInformation takes this.Height for the chart panel, so a second run would start from 155 and finish at 210, and each further run would add another 55. I keep the height found on the first run in chartInformationHeight and use it every time, which makes the result 155 however often the panel is initialised. On the first run the value is the same this.Height as today.

InitializeButtons and InitializeFilters should also stop producing values that someone later has to correct. InitializeButtons calls SetButtonsBounds(0) in place of its own arithmetic, which makes the separate call in InitializePanel unnecessary. InitializeFilters calls SetFiltersBounds in place of the zero location and size. That works because the button strip is already placed by then, and I record the dependency in the comment. Both are worked out once more in ArrangePanel, which is needed because the chart panel moves to the top in between.

A few cases stay as they are. If the panel is very narrow when it is initialised, the strip's left edge can be negative and the filter strip gets no useful width until the host widens the panel, just as a resize to that width gives today. If docking changes the width without a ResizePanel call, nothing is laid out again. SetSwatchBounds now also runs during initialisation, and it should be checked that it needs nothing set up later, though it probably does not, since the first resize already calls it in the same state.

Tests should put the panel on a form that is never shown, because that is where the Visible getter causes the trouble. After InitializePanel they should check that the three buttons lie within panelButtons and do not overlap, that the combo box has a positive width for a reasonably wide panel, and that the bottom of panelFilteringObjects is above the panel's Height. A following ResizePanel with the same width should change none of these values.

Further cases should resize the hidden panel to a new width and check the buttons again, compare panelGroupColumnHeadings.Top with the bottom of the filter strip plus heightMargin after the first resize, and initialise twice to confirm that Height is the same both times. SetButtonsBounds deserves its own check with 0, 1 and an explicit left edge such as 20, which gives Add 20, Edit 100 and Delete 180 with the example sizes, since its branches are rewritten and callers may rely on all three meanings.

@@ -30,6 +30,13 @@
 		private const string MODULENAME = "SewingPatternsInfoPanelView.cs";
 
 		/// <summary>
+		/// Height of the chart information panel, taken from this panel's height on the first
+		/// initialisation. ArrangePanel makes this panel taller, so reading the height again later
+		/// would add the strips' height on every run.
+		/// </summary>
+		private int chartInformationHeight = 0;
+
+		/// <summary>
 		/// The controller gets the same status bar as this view, so both write to one bar. The grid
 		/// reference may be null, and the methods that use it check for that first.
 		/// </summary>
@@ -73,9 +80,6 @@
 			InitializeChartInformation();
 			InitializePicture();
 			InitializeButtons();
-			// Replaces the provisional position set by InitializeButtons and right-aligns the
-			// button strip under the chart information panel.
-			SetButtonsBounds(0);
 			InitializeFilters();
 
 			if (infoPanelController != null) {
@@ -85,6 +89,10 @@
 
 			InitializeGroupHeadings();
 
+			// ResizePanel skips the layout when the width is already right, so it is completed
+			// here: the chart panel moves to the top and this panel gets its full height.
+			ArrangePanel();
+
 			if (infoPanelController != null) {
 				infoPanelController.SetStatusBar();
 			}
@@ -97,7 +105,12 @@
 		/// </summary>
 		public override void InitializeChartInformation() {
 			panelChartInformation.Location = new Point(2, panelToolBarHeight + heightMargin);
-			panelChartInformation.Size = new Size(this.Width - (widthMargin * 2), this.Height);
+
+			if (chartInformationHeight == 0) {
+				chartInformationHeight = this.Height;
+			}
+
+			panelChartInformation.Size = new Size(this.Width - (widthMargin * 2), chartInformationHeight);
 			InitializeChartTitle();
 			InitializeInformationLabel();
 			InitializeInformationData();
@@ -168,8 +181,8 @@
 
 		/// <summary>
 		/// Filter strip, 40 pixels high, one margin below the chart information panel. The combo
-		/// box gets zero size here; SetFiltersBounds, called on resize, places it right of the
-		/// label and widens it up to the check box.
+		/// box is placed by SetFiltersBounds, right of the label and up to the check box. The
+		/// button strip must be placed first, because the filter strip ends where it begins.
 		/// </summary>
 		public override void InitializeFilters() {
 			panelFilteringObjects.Location = new System.Drawing.Point(2, panelChartInformation.Top + panelChartInformation.Height + heightMargin);
@@ -180,23 +193,18 @@
 			labelComboBox.Location = new System.Drawing.Point(2, (panelFilteringObjects.Height / 2) - (labelComboBox.Height / 3));
 			labelComboBox.Text = "Manufacturer:";
 			labelComboBox.Visible = true;
-			this.comboBox.Location = new System.Drawing.Point(0, 0);
-			this.comboBox.Size = new System.Drawing.Size(0, 0);
+			SetFiltersBounds();
 			this.comboBox.Visible = true;
 			panelFilteringObjects.Visible = true;
 		}
 
 		/// <summary>
-		/// Provisional layout: the strip takes half the usable width right of the filter strip, and
-		/// the buttons are placed right to left from Delete, one margin apart. EnableEditButtons
-		/// then decides which buttons accept clicks.
+		/// Places the strip and its buttons under the chart information panel through
+		/// SetButtonsBounds, the same way as on resize. EnableEditButtons then decides which
+		/// buttons accept clicks.
 		/// </summary>
 		public override void InitializeButtons() {
-			panelButtons.Location = new Point(panelFilteringObjects.Left + panelFilteringObjects.Width + widthMargin, panelChartInformation.Top + panelChartInformation.Height + heightMargin);
-			panelButtons.Size = new Size((this.Width - (widthMargin * 2)) / 2, 40);
-			buttonDelete.Location = new Point(panelButtons.Width - (widthMargin * 2) - buttonDelete.Width, heightMargin);
-			buttonEdit.Location = new Point(buttonDelete.Left - widthMargin - buttonEdit.Width, heightMargin);
-			buttonAdd.Location = new Point(buttonEdit.Left - widthMargin - buttonAdd.Width, heightMargin);
+			SetButtonsBounds(0);
 
 			buttonAdd.Visible = true;
 			buttonEdit.Visible = true;
@@ -539,8 +547,7 @@
 
 		/// <summary>
 		/// The panel moves when top changes, but the full relayout runs only when the width
-		/// changes. Order matters: chart bounds come before buttons, and buttons before filters,
-		/// since SetFiltersBounds sizes the filter strip up to panelButtons.Left.
+		/// changes; InitializePanel has already arranged the panel for the width it started with.
 		/// </summary>
 		public override void ResizePanel(int chartWidth, int top) {
 			if (this.Top != top) {
@@ -549,18 +556,28 @@
 
 			if (this.Width != chartWidth) {
 				this.Width = chartWidth;
-				SetPictureBounds();
-				SetChartInformationBounds();
-				SetSwatchBounds();
-				SetGroupColumnsBounds();
-				SetButtonsBounds(0);
-				SetFiltersBounds();
-				// Height ends two margins below the filter strip; for example, top 100, height 40
-				// and margin 5 give 150.
-				this.Height = panelFilteringObjects.Top + panelFilteringObjects.Height + heightMargin + heightMargin;
-				panelChartInformation.BringToFront();
-				panelButtons.BringToFront();
-			}
+				ArrangePanel();
+			}
+		}
+
+		/// <summary>
+		/// Lays out everything for the current width and sets this panel's height. Order matters:
+		/// chart bounds come before buttons, buttons before filters, since SetFiltersBounds sizes
+		/// the filter strip up to panelButtons.Left, and filters before the group headings, which
+		/// sit under the filter strip.
+		/// </summary>
+		private void ArrangePanel() {
+			SetPictureBounds();
+			SetChartInformationBounds();
+			SetSwatchBounds();
+			SetButtonsBounds(0);
+			SetFiltersBounds();
+			SetGroupColumnsBounds();
+			// Height ends two margins below the filter strip; for example, top 100, height 40
+			// and margin 5 give 150.
+			this.Height = panelFilteringObjects.Top + panelFilteringObjects.Height + heightMargin + heightMargin;
+			panelChartInformation.BringToFront();
+			panelButtons.BringToFront();
 		}
 
 		/// <summary>
@@ -674,41 +691,31 @@
 		/// <summary>
 		/// The strip holds the three buttons plus four margins and is right-aligned one margin in.
 		/// intLeft chooses the layout: 0 right-aligns with one margin, 1 with two margins, and any
-		/// other value is Add's left edge, with buttons laid out rightwards. With margin 5 and
-		/// 75-wide buttons, the strip is 245 wide and 0 puts Delete at 165, Edit at 85 and Add at
-		/// 5. Buttons move only when Delete is visible.
+		/// other value is Add's left edge. The strip fits its buttons exactly, so the first two
+		/// also come down to a left edge for Add, and the buttons always run rightwards from it.
+		/// With margin 5 and 75-wide buttons, the strip is 245 wide and 0 puts Add at 5, Edit at
+		/// 85 and Delete at 165. Visible is not consulted, because it reads false for every button
+		/// while a parent is still hidden.
 		/// </summary>
 		public override void SetButtonsBounds(int intLeft) {
+			int addleft = intLeft;
+
 			panelButtons.Size = new Size(widthMargin + buttonAdd.Width + widthMargin + buttonEdit.Width + widthMargin + buttonDelete.Width + widthMargin, 40);
 			panelButtons.Location = new Point((this.Width - panelButtons.Width) - widthMargin, panelChartInformation.Top + panelChartInformation.Height + heightMargin);
 
-			if (buttonDelete != null) {
-				if (buttonDelete.Visible) {
-					if (intLeft == 0) {
-						intLeft = panelButtons.Width - widthMargin - buttonDelete.Width;
-						buttonDelete.Location = new Point(intLeft, 8);
-						intLeft = intLeft - widthMargin - buttonEdit.Width;
-						buttonEdit.Location = new Point(intLeft, 8);
-						intLeft = intLeft - widthMargin - buttonAdd.Width;
-						buttonAdd.Location = new Point(intLeft, 8);
-					} else {
-						if (intLeft == 1) {
-							intLeft = panelButtons.Width - widthMargin * 2 - buttonDelete.Width;
-							buttonDelete.Location = new Point(intLeft, 8);
-							intLeft = intLeft - widthMargin - buttonEdit.Width;
-							buttonEdit.Location = new Point(intLeft, 8);
-							intLeft = intLeft - widthMargin - buttonAdd.Width;
-							buttonAdd.Location = new Point(intLeft, 8);
-						} else {
-							buttonAdd.Location = new Point(intLeft, 8);
-							intLeft = intLeft + buttonAdd.Width + widthMargin;
-							buttonEdit.Location = new Point(intLeft, 8);
-							intLeft = intLeft + buttonEdit.Width + widthMargin;
-							buttonDelete.Location = new Point(intLeft, 8);
-						}
-					}
+			if (intLeft == 0) {
+				// One margin is left over on the right of Delete.
+				addleft = widthMargin;
+			} else {
+				if (intLeft == 1) {
+					// Two margins are left over on the right, so Add starts at the strip's edge.
+					addleft = 0;
 				}
 			}
+
+			buttonAdd.Location = new Point(addleft, 8);
+			buttonEdit.Location = new Point(buttonAdd.Left + buttonAdd.Width + widthMargin, 8);
+			buttonDelete.Location = new Point(buttonEdit.Left + buttonEdit.Width + widthMargin, 8);
 			panelButtons.BringToFront();
 		}
 
